The LinkDevice response handling is hard to follow. Decoding happens inside the constructor as four nested conditions, and the argument positions are bare numbers (1, 2, 3). They appear both in the length checks and in the lookups, and only a comment explains which is which. Any change to the response layout means editing several scattered literals and keeping them in step by hand. I want the decoding flattened and the argument positions named once, so the rules are easy to check. Behaviour for every response must stay exactly as it is today.

The constructor does two jobs at once. First it rejects a command that does not match COMMAND_MESSAGE by throwing ArgumentException. Then it decodes the arguments through a pyramid of conditions. If there are more than two arguments, it parses Arguments[1] as a byte and compares it with the static sequenceNr. On a match it copies the command and casts Arguments[2] to Error. If that is ERR_OK, it reads Arguments[3] as the network address, or downgrades the result to ERR_FAILED when there is no fourth argument. Each level nests one deeper, so the closing braces at the end give no hint of which condition they close.

The positions 1, 2 and 3 each have a meaning: sequence number, error code, network address. That meaning lives only in the comments. The bound "Count > 2" is really "the error code is present", and "Count > 3" is really "the network address is present". Nothing in the code ties those bounds to the indices they guard. If the response layout ever shifted, someone would have to find and change the index and the matching bound separately, and a mismatch would fail quietly.

My plan is to introduce three private integer constants, one for each argument position. I will name them in the upper-case style the file already uses for COMMAND_MESSAGE. Every bound and lookup is then written in terms of these names. "Count > 2" becomes "Count > ERROR_ARGUMENT", and the fourth-argument check becomes "Count > NETWORK_ADDRESS_ARGUMENT". A guard and the lookup it protects then visibly refer to the same position.

Second, I will move the decoding out of the constructor into a private instance method. It uses guard clauses that return early instead of nesting. After the type check, the constructor only calls it. The method returns early in three cases: when the error code is missing, when the sequence number does not match, and when the error is not ERR_OK. The final branch is the same address-or-ERR_FAILED decision as today. The method must be an instance method because it assigns command, errorResult and networkAddress. It reads the static sequenceNr exactly as the constructor does now.

I also considered flattening the conditions inside the constructor without extracting anything. Early returns inside a constructor read oddly, though, and they would mix the validation throw with the decode exits. A separate method keeps the "is this my message type" check apart from "does this response belong to my request". Another option was combining the first two conditions into one && expression. That keeps byte.Parse buried inside a compound condition and still leaves the ERR_OK level nested, so I prefer one check per line.

The order of operations has to stay exactly as it is. The length check comes before byte.Parse of the sequence argument, so a two-argument response never touches Arguments[1] and raises no exception. The sequence comparison comes before MakeCopyOfCommand, so a response to some other request leaves command null and errorResult and networkAddress at their defaults. The error code is parsed only after a sequence match. The address is parsed only after ERR_OK and only when a fourth argument exists. A malformed number still throws FormatException or OverflowException from the same Parse calls, in the same situations. Callers can therefore not observe any difference. The proxy's LinkDeviceCallback reads NetworkAddress and ErrorResult, and both are produced identically.

Two examples, assuming sequenceNr is 5. With arguments "…", "5", "0", "1234", and assuming error code 0 maps to ERR_OK, the current code passes all four nested checks and sets networkAddress to 1234. The new method passes the three guards in turn and reaches the same assignment from the same argument. With arguments "…", "5", "0" and nothing more, today's inner else sets errorResult to ERR_FAILED. The new code passes the guards, finds that Count is not greater than NETWORK_ADDRESS_ARGUMENT (3 is not greater than 3), and also sets ERR_FAILED. With "…", "6", "0", "1234", both versions stop at the sequence comparison, and every field stays at its default.

The explanatory comment above the decoding currently describes the positions by number. I will move its content onto the constants, so the meaning sits where the numbers are defined. The method gets a summary saying the fields keep their defaults for short or non-matching responses. The comment about the network address on success becomes position-neutral, because the constant now names the position. The file header and the sequenceNr summary remain accurate and need no changes. The public surface stays as it is: Type, Parse, SendMessage, ErrorResult and NetworkAddress.

I will place the new method after SendMessage, just before the ErrorResult property. That keeps the static entry points together at the top and puts the instance helpers next to the properties that expose what they compute.

A test should pin down the boundary cases that the named bounds now express. A two-argument response must leave all fields at their defaults and must not throw, even if Arguments[1] is not numeric. A response with a mismatched sequence must leave command unset. An ERR_OK response without an address must report ERR_FAILED with a zero network address. A non-OK error code must be reported as-is, with no address read even if a fourth argument is present. A full successful response must yield the decimal address from the fourth argument.

@@ -15,6 +15,11 @@
         private static string function = "LinkDevice";
         private static readonly string request = "REQ";
         private static readonly string response = "RSP";
+
+        // Positions of the response arguments that this message decodes.
+        private const int SEQUENCE_ARGUMENT = 1;
+        private const int ERROR_ARGUMENT = 2;
+        private const int NETWORK_ADDRESS_ARGUMENT = 3;
 
         public static Command Type
         {
@@ -40,30 +45,7 @@
                 throw new ArgumentException("Specified cmd not of type " + GetType().Name);
             }
 
-            // Arguments[1] holds the sequence number and Arguments[2] the error code; shorter or
-            // non-matching responses leave all fields at their defaults.
-            if (cmd.Arguments.Count > 2)
-            {
-                if (byte.Parse(cmd.Arguments[1]) == sequenceNr)
-                {
-                    command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
-                    errorResult = (Error) byte.Parse(cmd.Arguments[2]);
-
-                    if (errorResult == Error.ERR_OK)
-                    {
-                        // On success Arguments[3] carries the network address in decimal; without
-                        // it the result becomes ERR_FAILED.
-                        if (cmd.Arguments.Count > 3)
-                        {
-                            networkAddress = ushort.Parse(cmd.Arguments[3]);
-                        }
-                        else
-                        {
-                            errorResult = Error.ERR_FAILED;
-                        }
-                    }
-                }
-            }
+            Decode(cmd);
         }
 
         public static DeviceMessage Parse(DateTime timestamp, Command cmd)
@@ -77,6 +59,42 @@
             return new Command(component, function, request, sequenceNr, ZigBee.Address.Long(ieeeAddress));
         }
 
+        /// <summary>
+        /// Decodes the response when it answers the latest SendMessage call. Shorter or
+        /// non-matching responses leave all fields at their defaults.
+        /// </summary>
+        private void Decode(Command cmd)
+        {
+            if (cmd.Arguments.Count <= ERROR_ARGUMENT)
+            {
+                return;
+            }
+
+            if (byte.Parse(cmd.Arguments[SEQUENCE_ARGUMENT]) != sequenceNr)
+            {
+                return;
+            }
+
+            command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
+            errorResult = (Error) byte.Parse(cmd.Arguments[ERROR_ARGUMENT]);
+
+            if (errorResult != Error.ERR_OK)
+            {
+                return;
+            }
+
+            // On success the network address follows in decimal; without it the result
+            // becomes ERR_FAILED.
+            if (cmd.Arguments.Count > NETWORK_ADDRESS_ARGUMENT)
+            {
+                networkAddress = ushort.Parse(cmd.Arguments[NETWORK_ADDRESS_ARGUMENT]);
+            }
+            else
+            {
+                errorResult = Error.ERR_FAILED;
+            }
+        }
+
         public Error ErrorResult
         {
             get { return errorResult; }
